Saving and loading a game assumes there are always exactly eight award slots. If the board tracks a different number of awards, saving either drops the extra ones or fails with an index error. Loading an older save, or one written with a different award count, can also throw. Awards should round-trip for whatever number the board has, and mismatched saves should still load.

The award state is copied between the board and the saved object in two loops, and both are bounded by `awards.GetLength(0)`. That is the length of this object's own `awards` array, which starts as `new int[8]`. `Save` copies `b.awards.activated[i]` into it, and `Load` copies `sg.awards[i]` back into `b.awards.activated[i]`. Neither loop looks at how many awards the board actually has. The `Load` loop also ignores how many items the deserialized save contains. When XmlSerializer reads the `Awards` element it replaces the array with one sized to the stored item count, so `sg.awards` can be shorter than eight.

Here are some concrete cases. Suppose the board tracks 10 awards. Today `Save` writes only slots 0 to 7, so awards 8 and 9 are lost after a reload. Suppose instead the board tracks 6. Then `Save` reads `activated[6]` and throws before anything reaches PlayerPrefs. Suppose a save holds 6 `it` items and the board has 8. `Load` reads `sg.awards[6]` and throws partway through restoring the board, after gametime, moves and score are already overwritten. Elsewhere the program already walks `Board.instance.awards.activated.Length` when it builds the campaign award mask, so the board's array is the real source of truth for the count.

I make `Save` size its array from the board. When `awards.Length` differs from `b.awards.activated.Length` it allocates a new array of that length, and then it copies every slot. In `Load` the copy runs to the smaller of `sg.awards.Length` and `b.awards.activated.Length`. Slots the save lacks keep whatever `b.awards.Reset()` just gave them, and stored slots the board no longer has are ignored. I considered only padding or truncating on load. That would still leave `Save` crashing or dropping awards, so both places need the fix. I also considered hard-coding a larger constant, but that would just move the mismatch somewhere else. The XML shape stays the same: an `Awards` element with a variable number of `it` items. Existing saves therefore still deserialize, and a board with eight awards produces the same output as today.

For edge cases: if the `Awards` element is missing entirely, the constructor's eight-slot array survives deserialization, and the min bound still keeps the copy safe. Using `Math.Min` needs `System`, which is already imported. A test should cover three things. First, save and load a board whose award count is not eight and check every slot survives. Second, load a hand-written save with fewer items than the board and check the extra slots are reset rather than causing an exception. Third, a board with exactly eight awards should serialize identically to now.

@@ -58,7 +58,11 @@
 
 				b.awards.Reset();
 				b.LevelCode = sg.levelcode;
-				for (int i=0; i < awards.GetLength(0); i++)
+				// Copy only the slots both sides have: a save written with a different number of
+				// awards must not throw or read past the stored array. Slots missing from the save
+				// keep the values Reset gave them; stored slots the board lacks are ignored.
+				int count = Math.Min(sg.awards.Length, b.awards.activated.Length);
+				for (int i=0; i < count; i++)
 					b.awards.activated[i] = sg.awards[i];
 
 				// b.savegame already points at the loaded object when this runs.
@@ -108,7 +112,10 @@
 		score = b.score;
 		levelcode = b.LevelCode;
 
-		for (int i=0; i < awards.GetLength(0); i++)
+		// Store one slot per award the board tracks, so no award is dropped or read out of range.
+		if (awards.Length != b.awards.activated.Length)
+			awards = new int[b.awards.activated.Length];
+		for (int i=0; i < awards.Length; i++)
 			awards[i] = b.awards.activated[i];
 
 		b.PushUndoSave();
